Mods that subscribe to the IL events on Breakable cannot ask which method an event will edit. Someone who wants to test that the target exists before subscribing, or to apply their own ILHook to it, must copy the name, binding flags and parameter types by hand. That is easiest to get wrong for targets that take parameters, including the two Awake lambdas and FlingObject's Fling. Make each such target readable under the event's name plus Target, for example IL.Breakable.HitTarget, giving null when nothing is found. Parameterless targets are out of scope, and subscribing must work as it does now.

Each of these events keeps its knowledge of the target locked inside two accessors. For Hit, the add accessor looks up "Hit" on the root-namespace Breakable with Instance, NonPublic and Public flags and one HitInstance parameter, then hands the result straight to HookEndpointManager.Modify. The remove accessor writes out the same lookup again for Unmodify. The MethodInfo exists only as an argument in flight, so a caller can never get hold of it.

That matters to a mod in two practical cases. One is checking that a target is there before subscribing, so the mod can skip an optional feature. The other is building an ILHook from MonoMod.RuntimeDetour directly, which takes a method and lets the mod supply its own hook configuration, something the event syntax has no room for. In both cases the mod has to rebuild the lookup itself, and a mistake in that copy looks just like a missing method.

The targets with parameters are where copying goes wrong. CreateAdditionalDebrisParts needs the closed List of GameObject, SpawnNailHitEffect needs Static instead of Instance plus a Transform, Vector3, float order, and AwakeLambda0 needs a by-ref bool under the name "<Awake>b__27_0". The parameterless events, such as BreakSelf and Reset, need only a name and an empty array, so I leave them alone. That gives the work a clear boundary: if the lookup lists a parameter type, the target becomes readable.

The shape I want is a read-only property beside each event, named after the event with Target on the end, returning System.Reflection.MethodInfo. Fling gets its property inside the nested FlingObject class, because that is where its event lives. The expression in each property is the lookup that the accessors use today, with the same name string, the same flags and the same type array. Both accessors then read the property instead of spelling the lookup out.

I could add the properties and leave the accessors as they are, but then each lookup would exist three times. The present comments already warn that the add and remove lookups must stay identical, or removal would aim at a different member. A third copy would add another way to drift, and a worse one: the property would claim to report what the event edits while the event did something else. Reading the property from both accessors makes that claim true by construction.

Another option is a single method that takes an event name as a string and returns the target. That moves the spelling problem from the method name to the event name, and a typo would only show at run time. A property per target is checked when the mod is built and sits next to the event in completion lists. It also fits the file, which already gives every target its own member.

I also considered storing each MethodInfo in a static field. The header comment says nothing is stored here because every add and remove does its own lookup, and I want that to stay true. A getter that runs the lookup on each read keeps it so. The cost is one reflection lookup per read, the same as a subscription pays now, and I see no reason for anyone to read these in a hot loop.

Take Hit as the first example. Under the present lines, IL.Breakable.Hit += manipulator resolves the Hit method taking one HitInstance and passes it to Modify, and the mod learns nothing about it. Under the new lines the same subscription resolves the same method through HitTarget and passes it to the same Modify call with the same delegate type. In addition, reading IL.Breakable.HitTarget gives that MethodInfo, ready to pass to an ILHook.

The second example is AwakeLambda0 against a build where the member is numbered differently, say "<Awake>b__28_0". Today the lookup for "<Awake>b__27_0" gives null, that null goes into Modify, and the mod finds out only from whatever HookEndpointManager does with it, which is probably an exception. With the new lines AwakeLambda0Target is null, so the mod can test for that first and not subscribe. If it subscribes anyway, the same null reaches Modify as before.

That second point is deliberate. I don't want the accessors to skip or reject a null target themselves, since that would change what existing subscribers experience when a method is missing. The property makes the condition visible, and what to do about it stays with the mod. Each property's summary says that null is a possible answer, so nobody has to infer it from GetMethod.

The return type deserves a moment. All these targets are methods, not constructors, and GetMethod already returns MethodInfo, so declaring that type loses nothing and still converts to whatever base type Modify accepts. I write it in full as System.Reflection.MethodInfo because the surrounding lines already qualify BindingFlags that way, and a using directive for one type would leave two styles side by side.

Some comments have to move or go. Remarks about why a type is written as it is, such as the MakeByRefType note or the one on global::HitInstance, belong with the lookup and go to the getter. Remarks that removal repeats the add lookup become pointless once both accessors read one property. The header comment gains a sentence describing the new properties, because it is where a reader learns what this class offers.

Existing callers should need no change. The events keep their names, their ILContext.Manipulator type and their On delegate arguments, and the new names only add to the static classes. The one thing worth a look is whether any tool walks the members of these classes by reflection. One that enumerates events would not notice the properties, and that is probably the only kind there is.

A test should pin down that each property returns the expected method: HitTarget with one HitInstance parameter, SpawnNailHitEffectTarget static with three parameters, BreakTarget with three floats, AwakeLambda0Target with a by-ref bool and AwakeLambda1Target with a plain one, and FlingTarget declared on FlingObject. It should also subscribe a manipulator through one of the events, confirm that it runs against the method the property reports, and confirm that unsubscribing takes it off again.

@@ -5,7 +5,9 @@
  * and passes it with the manipulator to HookEndpointManager.Modify. Unsubscribing with -= repeats
  * the same lookup and passes it to HookEndpointManager.Unmodify. Nothing is stored here, because
  * every add and remove does its own lookup. The generic argument on each call is the On delegate
- * type of the same name.
+ * type of the same name. Where the target takes parameters, a read-only property named after the
+ * event plus Target returns the method that the event edits, or null when the lookup finds none.
+ * The event's own accessors read that property, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,18 @@
             /// </summary>
             public static event ILContext.Manipulator Fling
             {
-                // Supplying a Type array makes GetMethod match parameter types exactly, so a Fling
-                // overload with any other signature is ignored. The Instance flag also leaves out
-                // a static Fling.
-                add => HookEndpointManager.Modify<On.Breakable.FlingObject.hook_Fling>(typeof(global::Breakable.FlingObject).GetMethod("Fling", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Vector3) }, null), value);
-                // Keep this lookup identical to the add lookup above; if the two diverged, removal
-                // would target a different member than the one the manipulator was added to.
-                remove => HookEndpointManager.Unmodify<On.Breakable.FlingObject.hook_Fling>(typeof(global::Breakable.FlingObject).GetMethod("Fling", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Vector3) }, null), value);
+                add => HookEndpointManager.Modify<On.Breakable.FlingObject.hook_Fling>(FlingTarget, value);
+                remove => HookEndpointManager.Unmodify<On.Breakable.FlingObject.hook_Fling>(FlingTarget, value);
+            }
+
+            /// <summary>
+            /// The method that the Fling event edits, or null if the lookup finds none.
+            /// </summary>
+            public static System.Reflection.MethodInfo FlingTarget
+            {
+                // The Type array selects the Fling that takes a Vector3. The Instance flag leaves
+                // out a static Fling.
+                get => typeof(global::Breakable.FlingObject).GetMethod("Fling", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Vector3) }, null);
             }
         }
 
@@ -83,12 +90,18 @@
         /// </summary>
         public static event ILContext.Manipulator CreateAdditionalDebrisParts
         {
+            add => HookEndpointManager.Modify<On.Breakable.hook_CreateAdditionalDebrisParts>(CreateAdditionalDebrisPartsTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_CreateAdditionalDebrisParts>(CreateAdditionalDebrisPartsTarget, value);
+        }
+        /// <summary>
+        /// The method that the CreateAdditionalDebrisParts event edits, or null if the lookup finds
+        /// none.
+        /// </summary>
+        public static System.Reflection.MethodInfo CreateAdditionalDebrisPartsTarget
+        {
             // The parameter is the closed generic List of GameObject. A method taking a List of
-            // another element type, or an interface such as IList, would not match.
-            add => HookEndpointManager.Modify<On.Breakable.hook_CreateAdditionalDebrisParts>(typeof(global::Breakable).GetMethod("CreateAdditionalDebrisParts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(System.Collections.Generic.List<UnityEngine.GameObject>) }, null), value);
-            // The removal lookup must name the same List of GameObject type as the add lookup so
-            // both find the same overload.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_CreateAdditionalDebrisParts>(typeof(global::Breakable).GetMethod("CreateAdditionalDebrisParts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(System.Collections.Generic.List<UnityEngine.GameObject>) }, null), value);
+            // another element type would not match.
+            get => typeof(global::Breakable).GetMethod("CreateAdditionalDebrisParts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(System.Collections.Generic.List<UnityEngine.GameObject>) }, null);
         }
         /// <summary>
         /// Edits the parameterless BreakSelf.
@@ -105,11 +118,17 @@
         /// </summary>
         public static event ILContext.Manipulator Hit
         {
+            add => HookEndpointManager.Modify<On.Breakable.hook_Hit>(HitTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_Hit>(HitTarget, value);
+        }
+        /// <summary>
+        /// The method that the Hit event edits, or null if the lookup finds none.
+        /// </summary>
+        public static System.Reflection.MethodInfo HitTarget
+        {
             // HitInstance is also written with global::, so the root-namespace type is used even
             // inside namespace IL.
-            add => HookEndpointManager.Modify<On.Breakable.hook_Hit>(typeof(global::Breakable).GetMethod("Hit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(global::HitInstance) }, null), value);
-            // Mirrors the add lookup, keeping the single HitInstance parameter.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_Hit>(typeof(global::Breakable).GetMethod("Hit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(global::HitInstance) }, null), value);
+            get => typeof(global::Breakable).GetMethod("Hit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(global::HitInstance) }, null);
         }
         /// <summary>
         /// Static lookup. The parameter order Transform, Vector3, float must match the wrapping
@@ -117,34 +136,51 @@
         /// </summary>
         public static event ILContext.Manipulator SpawnNailHitEffect
         {
+            add => HookEndpointManager.Modify<On.Breakable.hook_SpawnNailHitEffect>(SpawnNailHitEffectTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_SpawnNailHitEffect>(SpawnNailHitEffectTarget, value);
+        }
+        /// <summary>
+        /// The static method that the SpawnNailHitEffect event edits, or null if the lookup finds
+        /// none.
+        /// </summary>
+        public static System.Reflection.MethodInfo SpawnNailHitEffectTarget
+        {
             // Unlike the other lookups, this one passes Static in place of Instance, so an
             // instance method with the same name and parameters would not be found.
-            add => HookEndpointManager.Modify<On.Breakable.hook_SpawnNailHitEffect>(typeof(global::Breakable).GetMethod("SpawnNailHitEffect", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Transform), typeof(UnityEngine.Vector3), typeof(float) }, null), value);
-            // Removal also uses Static; using Instance here would miss the member that the add
-            // lookup found.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_SpawnNailHitEffect>(typeof(global::Breakable).GetMethod("SpawnNailHitEffect", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Transform), typeof(UnityEngine.Vector3), typeof(float) }, null), value);
+            get => typeof(global::Breakable).GetMethod("SpawnNailHitEffect", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(UnityEngine.Transform), typeof(UnityEngine.Vector3), typeof(float) }, null);
         }
         /// <summary>
         /// Edits the bool overload of SetStaticPartsActivation.
         /// </summary>
         public static event ILContext.Manipulator SetStaticPartsActivation
         {
-            // Only the overload with a single bool is matched. Other SetStaticPartsActivation
-            // overloads are ignored.
-            add => HookEndpointManager.Modify<On.Breakable.hook_SetStaticPartsActivation>(typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
-            // Mirrors the bool lookup used on add.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_SetStaticPartsActivation>(typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify<On.Breakable.hook_SetStaticPartsActivation>(SetStaticPartsActivationTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_SetStaticPartsActivation>(SetStaticPartsActivationTarget, value);
+        }
+        /// <summary>
+        /// The method that the SetStaticPartsActivation event edits, or null if the lookup finds
+        /// none.
+        /// </summary>
+        public static System.Reflection.MethodInfo SetStaticPartsActivationTarget
+        {
+            // The Type array selects the overload with a single bool.
+            get => typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null);
         }
         /// <summary>
         /// Three float parameters. This must resolve the same method as the wrapping Break hook.
         /// </summary>
         public static event ILContext.Manipulator Break
         {
-            // The three float types must follow declaration order. If Break gained or lost a
-            // parameter, GetMethod would return null.
-            add => HookEndpointManager.Modify<On.Breakable.hook_Break>(typeof(global::Breakable).GetMethod("Break", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null), value);
-            // Uses the same three-float array as the add lookup.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_Break>(typeof(global::Breakable).GetMethod("Break", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null), value);
+            add => HookEndpointManager.Modify<On.Breakable.hook_Break>(BreakTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_Break>(BreakTarget, value);
+        }
+        /// <summary>
+        /// The method that the Break event edits, or null if the lookup finds none.
+        /// </summary>
+        public static System.Reflection.MethodInfo BreakTarget
+        {
+            // If Break gained or lost a parameter, GetMethod would return null.
+            get => typeof(global::Breakable).GetMethod("Break", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null);
         }
         /// <summary>
         /// Edits the parameterless Reset.
@@ -174,13 +210,19 @@
         /// </summary>
         public static event ILContext.Manipulator AwakeLambda0
         {
+            add => HookEndpointManager.Modify<On.Breakable.hook_AwakeLambda0>(AwakeLambda0Target, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_AwakeLambda0>(AwakeLambda0Target, value);
+        }
+
+        /// <summary>
+        /// The method that the AwakeLambda0 event edits, or null if the lookup finds none.
+        /// </summary>
+        public static System.Reflection.MethodInfo AwakeLambda0Target
+        {
             // The angle-bracketed name can only be reached through a reflection string like this
             // one. MakeByRefType gives the Type for a ref or out bool, so a plain typeof(bool)
             // would not match this member's parameter.
-            add => HookEndpointManager.Modify<On.Breakable.hook_AwakeLambda0>(typeof(global::Breakable).GetMethod("<Awake>b__27_0", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool).MakeByRefType() }, null), value);
-            // Removal must also use MakeByRefType. A by-value bool here would fail to find the
-            // member the add lookup resolved.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_AwakeLambda0>(typeof(global::Breakable).GetMethod("<Awake>b__27_0", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool).MakeByRefType() }, null), value);
+            get => typeof(global::Breakable).GetMethod("<Awake>b__27_0", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool).MakeByRefType() }, null);
         }
 
         /// <summary>
@@ -188,11 +230,18 @@
         /// </summary>
         public static event ILContext.Manipulator AwakeLambda1
         {
-            // Unlike AwakeLambda0, this lookup uses a plain typeof(bool), so the two lookups
+            add => HookEndpointManager.Modify<On.Breakable.hook_AwakeLambda1>(AwakeLambda1Target, value);
+            remove => HookEndpointManager.Unmodify<On.Breakable.hook_AwakeLambda1>(AwakeLambda1Target, value);
+        }
+
+        /// <summary>
+        /// The method that the AwakeLambda1 event edits, or null if the lookup finds none.
+        /// </summary>
+        public static System.Reflection.MethodInfo AwakeLambda1Target
+        {
+            // Unlike AwakeLambda0Target, this lookup uses a plain typeof(bool), so the two lookups
             // differ in parameter kind as well as in name.
-            add => HookEndpointManager.Modify<On.Breakable.hook_AwakeLambda1>(typeof(global::Breakable).GetMethod("<Awake>b__27_1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
-            // Mirrors the by-value bool lookup used on add.
-            remove => HookEndpointManager.Unmodify<On.Breakable.hook_AwakeLambda1>(typeof(global::Breakable).GetMethod("<Awake>b__27_1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
+            get => typeof(global::Breakable).GetMethod("<Awake>b__27_1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(bool) }, null);
         }
     }
 }
